The feature picker page is documented as reusable: InitializeBegin can be called again for another grid. That only holds if every call uses apply mode. A call without apply mode hides the Apply button and docks the feature tree to fill the page. A later call with apply mode never undoes this. Edits then go to a private work grid, and with no Apply button they can never be copied to the grid being designed. Each call should leave the page laid out for the mode it was given. A failed preview setup should also not stop the preview from reacting to later changes.

InitializeBegin branches on useApplyMode. With apply mode it builds a work grid through CreateWorkGrid, marks tempGridCreated, and copies the designed grid into it. Without apply mode it points gridTemp at the designed grid itself, sets cmdApplyFeatures.Visible to false, and docks treeFeatures with DockStyle.Fill. The disposal block at the top already handles a repeated call for the work grid: it only disposes a grid that tempGridCreated says was made here. The layout, though, changes in one direction only. Nothing ever makes the button visible again or returns the tree to its designed dock.

Here is an example. The first call passes useApplyMode false, so the button is hidden and the tree is filled. A second call passes useApplyMode true. It creates a fresh work grid and sets gridTemp to it, so the tree and preview now edit that copy. cmdApplyFeatures_Click is the only path here that copies gridTemp back to gridBeingDesigned, and its button is still hidden. The user's choices are silently lost. With the fix, the second call shows the button and puts the tree back to the dock it had before the first call, so Apply works again.

To restore the tree's dock I need to know what it was. The designer decides it, and this code should not hard-code a guess. So I record treeFeatures.Dock once, on the first InitializeBegin, before either branch can change it. A boolean tracks whether the value has been recorded. Without it, a second call would record Fill after a non-apply call and "restore" Fill. I keep both fields in this part of the partial class, next to the method that uses them. I give them specific names so they are unlikely to clash with fields declared in the other parts.

I do not record the button's Visible value the same way. The Visible getter reports actual visibility, so it is false whenever the page or its parent is not yet shown. Recording it before the page is displayed would capture false and hide the button for good. Apply mode needs the button in every case, so the apply branch simply sets it to true. For DockStyle I keep the fully qualified System.Windows.Forms.DockStyle, which the file already uses. That avoids any chance of a same-named type in the enclosing namespaces winning the lookup.

When the first call already uses apply mode, restoring the recorded dock assigns the value the tree already has, and setting Visible to true matches a page that never hid the button. So the common path behaves as before. Callers that only ever pass false, such as the test that calls InitializeBegin with false and then InitializeEnd, take the same branch they take today. Their layout is unchanged.

The same reuse promise is weak at the end of the method. ignorePreviewGridPropertyChangedEvent is set to true, SetupPreviewGridFromGrid runs, and then the flag is set back to false. If the setup throws for one grid, the flag stays true. gridPreviewFeatures_PropertyChanged then skips every later change until a later InitializeBegin call finishes its preview setup and sets the flag back to false. Wrapping the setup in try/finally resets the flag on every path. It does not swallow the exception, so callers still see the failure just as they do now. The comment above the block needs adjusting to say this.

I considered moving the layout handling to the Load handler or InitializeEnd instead. Load runs once and knows nothing about the mode. InitializeEnd only clears inHostInitialize and has no useApplyMode. The mode decision already lives in InitializeBegin's branches, so restoring in the apply branch keeps the layout next to the choice that drives it. The comments in the summary and in the non-apply branch also need updating: the summary says each call only rebuilds the work grid, and the branch comment implies the hidden button is permanent.

A test should initialize a page with useApplyMode false, then again with true. It should check that cmdApplyFeatures is shown and that treeFeatures.Dock equals the value it had before the first call. Clicking Apply should then copy the layout into the designed grid. A second test could make the preview setup fail once and confirm that preview property changes are still handled on the next InitializeBegin.

@@ -77,14 +77,26 @@
 			}
 		}
 
+		// The dock the feature tree was designed with, taken before the first InitializeBegin call,
+		// so a later call in apply mode can undo the layout set up for a call without apply mode.
+		private bool applyModeLayoutSaved = false;
+		private System.Windows.Forms.DockStyle applyModeTreeFeaturesDock = System.Windows.Forms.DockStyle.None;
+
 		/// <summary>
 		/// Prepares the page for a grid and must be paired with InitializeEnd, since
-		/// inHostInitialize stays true until then. Each call rebuilds the work grid, so it can be
-		/// called again for another grid.
+		/// inHostInitialize stays true until then. Each call rebuilds the work grid and the
+		/// apply button layout, so it can be called again for another grid, with or without apply mode.
 		/// </summary>
 		internal void InitializeBegin(Type typeOfGridBeingDesigned, UltraGridBase gridBeingDesigned, bool useApplyMode)
 		{
 			this.inHostInitialize = true;
+
+			// Remember the tree's designed dock before any call changes it.
+			if (this.applyModeLayoutSaved == false)
+			{
+				this.applyModeTreeFeaturesDock = this.treeFeatures.Dock;
+				this.applyModeLayoutSaved = true;
+			}
 
 			this.gridBeingDesigned = gridBeingDesigned;
 			this.typeOfGridBeingDesigned = typeOfGridBeingDesigned;
@@ -101,6 +113,11 @@
 
 			if (useApplyMode)
 			{
+				// A previous call without apply mode may have hidden the apply button and let the
+				// tree fill its space, so put back the apply-mode layout.
+				this.cmdApplyFeatures.Visible = true;
+				this.treeFeatures.Dock = this.applyModeTreeFeaturesDock;
+
 				this.gridTemp = this.CreateWorkGrid();
 				this.tempGridCreated = true;
 
@@ -112,7 +129,7 @@
 			else
 			{
 				// Without apply mode, edits go straight to the designed grid, so the apply button
-				// is hidden and the tree fills its space.
+				// is hidden and the tree fills its space until a later call in apply mode restores them.
 				this.gridTemp = gridBeingDesigned;
 				this.cmdApplyFeatures.Visible = false;
 				this.treeFeatures.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -129,10 +146,17 @@
 				this.treeFeatures.Nodes[0].Selected = true;
 
 			// Turn off the preview grid's PropertyChanged handling while settings are copied into
-			// it, so this setup does not queue a deferred change.
+			// it, so this setup does not queue a deferred change. The handling is turned back on
+			// even if the setup fails, so later changes and later grids are still handled.
 			this.ignorePreviewGridPropertyChangedEvent = true;
-			Utility.SetupPreviewGridFromGrid(this.gridPreviewFeatures, this.gridTemp, true);
-			this.ignorePreviewGridPropertyChangedEvent = false;
+			try
+			{
+				Utility.SetupPreviewGridFromGrid(this.gridPreviewFeatures, this.gridTemp, true);
+			}
+			finally
+			{
+				this.ignorePreviewGridPropertyChangedEvent = false;
+			}
 		}
 
 		internal void InitializeEnd()
